The palette takes the selection background from the primary colour but offers nothing to colour the text drawn on it. TextBrush follows only the light or dark base, so a pale primary on the dark base, or a deep one on the light base, can leave selected text hard to read.

Please supply a text colour for selected rows, as the SelectionTextBrush and SelectionTextColor resources. It should stay the ordinary text colour wherever that is readable on the selection, and otherwise be black or white, whichever reads better. MadeKeys should list the new brush. All existing entries keep their values.

The text colour and the selection colour come from two independent choices. TextBrush is made from theme.Foreground, which belongs to the light or dark base, while SelectionBackgroundBrush is made from rowColour, the dark shade of the primary, taken from the applied theme when there is one. Nothing compares the two. Styles that draw selected text probably fall back on TextBrush, because no entry here describes text on a selection, and whether that can be read then depends on which primary the user happened to pick.

Two dark shades show it. Take a dark base with opaque white text and a rowColour of #FBC02D, a strong yellow. White on it has a contrast ratio of about 1.7 to 1, and the palette offers no better colour. With the new entry the ratio falls short of 4.5, black scores about 12.7, and SelectionTextBrush is black. With #303F9F, a deep indigo, white scores about 9, so the new brush is the same white as TextBrush. On a light base with opaque black text the same indigo gives about 2.3, and the new entry becomes white.

I want the ordinary text colour to win whenever it is good enough, rather than always taking the better of black and white. Always switching would change the look of selected text even where nothing is wrong, and would lose any softness the theme gives its foreground. The threshold is 4.5 to 1, the usual figure for text of ordinary size. It also guarantees a readable result: when black and white score equally on an opaque background, both are at about 4.58, and anywhere else one of them scores higher, so the fallback never lands below the limit.

The other tempting route is to change TextBrush itself, or to shift rowColour until the text fits. TextBrush shares its colour with the setup card title and the current row border, which do not sit on the selection, so bending that colour would spoil them. Moving rowColour would part the selection from the shade the applied theme uses. A separate entry leaves every existing value alone and lets each style opt in. I also don't want to take a matching foreground from the freshly created theme, since rowColour may come from the applied theme instead, and the text has to be judged against the colour that is really used.

Translucent text needs care. A theme foreground may carry an alpha below 255, and comparing its bare red, green and blue would overstate the contrast. So the preferred colour is first blended over the selection and the result is measured. White at alpha 221 on #767676 shows the difference: opaque white would pass at about 4.54, but the blended colour reaches only about 3.9, so the fallback decides, and black wins narrowly at about 4.6. A fully transparent preferred colour blends into the background itself, scores 1, and is replaced too. When the preferred colour passes, it is returned with its alpha intact, so it looks the same as ordinary text.

The calculation assumes an opaque rowColour, which a primary shade probably always is. It says nothing about GridRowInactiveSelectionBrush, which is half strength and shows whatever lies beneath it; judging that would need the surface colour as well, so I leave it out and the new entry is meant for the full-strength selection only.

The raw Color entries sit beside the brushes, so SelectionTextColor belongs there with the same value. MadeKeys has to gain the brush key, and its summary has to count eighteen brushes and four colours. Anything that walks MadeKeys meets one more key, which should be harmless, though an exact count elsewhere would have to follow. I still have to check that neither colour XAML already uses the new names, because the computed values would replace it. ThemeSwitch puts a new AppPalette in place of the old one, so the entry is worked out afresh with each palette.

Tests can fill a plain ResourceDictionary through AddThemeBrushes with no applied theme. For both bases and a spread of primaries, they should check that the text colour, blended over SelectionBackgroundColor, reaches 4.5, that it equals the TextBrush colour whenever that one passes, and that SelectionTextBrush is frozen and agrees with SelectionTextColor. One more check should hold MadeKeys to the brush keys actually written.

@@ -34,7 +34,8 @@
         {
             var theme = Theme.Create(light ? BaseTheme.Light : BaseTheme.Dark, primary, Colors.DarkGreen);
 
-            Put(into, Colour(theme.Foreground), 1, "TextBrush", "SetupCardTitleBrush", "GridRowCurrentBorderBrush");
+            var text = Colour(theme.Foreground);
+            Put(into, text, 1, "TextBrush", "SetupCardTitleBrush", "GridRowCurrentBorderBrush");
             Put(into, Colour(theme.ToolBars.Separator), 1, "SetupCardHeaderBrush");
             Put(into, Colour(theme.DataGrids.RowHoverBackground), 1, "GridRowHoverBrush");
             Put(into, Colour(theme.TextBoxes.HoverBackground), 1, "HoverFillBrush");
@@ -44,6 +45,10 @@
             var band = applied != null ? applied.PrimaryMid : theme.PrimaryMid.Color;
             var rowColour = applied != null ? applied.PrimaryDark : theme.PrimaryDark.Color;
             Put(into, rowColour, 1, "SelectionBackgroundBrush");
+            // Text on a full-strength selection: the ordinary text colour where it can be read
+            // there, otherwise black or white.
+            var rowText = TextOn(rowColour, text);
+            Put(into, rowText, 1, "SelectionTextBrush");
             // Opacity is set on the brush, not the colour: here the selection colour at half
             // strength, and the drag and drop brushes below at 18 % and 35 %.
             Put(into, rowColour, .5, "GridRowInactiveSelectionBrush");
@@ -56,6 +61,7 @@
             into["SelectedColor"] = band;
             into["DarkerSelectedColor"] = rowColour;
             into["SelectionBackgroundColor"] = rowColour;
+            into["SelectionTextColor"] = rowText;
         }
 
         private static Color Colour(ColorReference reference)
@@ -76,8 +82,45 @@
             }
         }
 
+        // The least contrast ratio at which text of ordinary size counts as readable.
+        private const double ReadableContrast = 4.5;
+
+        private static Color TextOn(Color background, Color preferred)
+        {
+            // Judged as it will look: translucent text lets part of the background through.
+            if (Contrast(Blend(preferred, background), background) >= ReadableContrast)
+                return preferred;
+
+            // On an opaque background at least one of the two always passes.
+            return Contrast(Colors.White, background) >= Contrast(Colors.Black, background)
+                ? Colors.White
+                : Colors.Black;
+        }
+
+        private static Color Blend(Color top, Color under)
+        {
+            var share = top.A / 255.0;
+            return Color.FromRgb(
+                (byte)Math.Round(top.R * share + under.R * (1 - share)),
+                (byte)Math.Round(top.G * share + under.G * (1 - share)),
+                (byte)Math.Round(top.B * share + under.B * (1 - share)));
+        }
+
+        private static double Contrast(Color one, Color other)
+        {
+            var a = Luminance(one);
+            var b = Luminance(other);
+            return (Math.Max(a, b) + .05) / (Math.Min(a, b) + .05);
+        }
+
+        private static double Luminance(Color colour)
+        {
+            // The Sc values are already linear, as these weights expect.
+            return .2126 * colour.ScR + .7152 * colour.ScG + .0722 * colour.ScB;
+        }
+
         /// <summary>
-        /// Lists the seventeen brush keys AddThemeBrushes writes; the three Color entries are not
+        /// Lists the eighteen brush keys AddThemeBrushes writes; the four Color entries are not
         /// in it, so both lists must change together.
         /// </summary>
         public static readonly string[] MadeKeys =
@@ -86,7 +129,7 @@
             "GridRowHoverBrush", "HoverFillBrush", "LineBrush", "MenuBarLineBrush", "StatusBarLineBrush",
             "ImportHeaderLineBrush", "ImportRowLineBrush", "StatusBarBackgroundBrush",
             "SelectionBackgroundBrush", "GridRowInactiveSelectionBrush", "ConnectionsDropTargetBrush",
-            "ConnectionsDragSourceBrush", "TickStripBrush"
+            "ConnectionsDragSourceBrush", "TickStripBrush", "SelectionTextBrush"
         };
     }
 }
